Some fieldbus validation failures are reported badly. When a device is updated to an identification the controller does not support in any version, the user gets the incompatible-type message, even though the device itself is the same, so old and new look identical. That error should say that the controller does not support the device, and identify both. Errors from the update check also carry no reference to the node being updated; they should point at it. Finally, the maximum-number check should let a device without adapter data pass instead of failing on the missing data.

ValidateIsCompatibleDevice first asks IsSameDevice whether the id on the node and newId are the same device. Only when that holds does it go on to ask whether the controller accepts newId. If even the last lookup fails, it calls BuildIncompatibleDeviceTypeMessage(oldId, newId), a text meant for the opposite situation. By then the two ids have already been judged the same device, so a message contrasting old and new has nothing useful to contrast.

Take a node holding a module with type 1, id "A" and ModuleId 5, updated to a newer version of the same module that the controller does not know at all. The present code fills the text with 1, "A", ", ModuleId=5" for the new device and then 1, "A", ", ModuleId=5" again for the old one. The user reads that a device is incompatible with itself and learns nothing about the controller, which is the real cause. With the new code the arguments are the controller's name and "Type=1, Id=A, ModuleId=5". For a device that is not a module, the second argument is simply "Type=1, Id=A".

For the wording I use Resource.UNSUPPORTEDDEVICETYPE, which takes the controller name first and the device second. No new resource string is needed, so there is nothing further to translate. That resource is probably worded around a display name in the second slot, so the sentence should be read once with an identification there. I considered looking up the node's display name, but the method only has an IPSNode and an identification, and another lookup that can fail is a poor thing to put in an error path. Type and id are at hand, and they are also the values the mismatch message already uses.

The second weakness is that both AddMessage calls in this method pass only the result, the severity and the text. The method returns early when currentNode is null, so by the time either error is written the node is known, and its ObjectGuid can go along. AddMessage is already called elsewhere in the program with an object guid as fourth argument, so this is an established form. The final AddMessage is shared by the version-mismatch text and the unsupported text, so both gain the reference, and the wording of the version mismatch stays as it is.

The third is in ValidateMaxFieldbusNumber. It calls GetAdapterProperty, ignores the boolean, and then reads adapterProperty.FieldbusType. For a device the repository has no adapter property for, the out value is probably null, and the check ends in a NullReferenceException rather than a verdict. I return true in that case. Without an adapter property there is no fieldbus type to look up ports or maxima for, so neither limit can be evaluated, and adding a "maximum reached" error would simply be wrong. For a device whose lookup succeeds, the path is the same as now.

The unsupported text needs the same ", ModuleId=5" suffix that BuildIncompatibleDeviceTypeMessage composes inline, once for each id. I would rather not write that a third time, so the suffix moves into one small helper that both messages use. It keeps MODULE_ID_FORMAT and the invariant culture, and still gives an empty string for anything that is not an IModuleIdentification, so the genuine type-mismatch message comes out exactly as before.

The summary of ValidateIsCompatibleDevice says that both failures attach no node guid. That stops being true, so it has to say that they are attached to currentNode. Return values do not change here: every case that gave false still gives false, and callers such as FieldbusValidator keep the same signatures. What they notice is the guid on the errors and the different text in the one branch.

Tests should pin down the update check with both controller lookups failing, for a module and for a plain device, expecting the controller name, the identification and the node's ObjectGuid. A different device and a version mismatch should keep their present texts and gain the guid. For the maximum check, a failed adapter lookup should return true and leave the result without errors.

@@ -227,7 +227,11 @@
         public static bool ValidateMaxFieldbusNumber(IDeviceObject5 deviceObj, IDevice controller, IValidationResult result)
         {
             IDiaFieldbusAdapterProperty adapterProperty;
-            APEnvironment.DiaDeviceRepo.GetAdapterProperty(deviceObj.DeviceIdentificationNoSimulation, false, out adapterProperty);
+            if (!APEnvironment.DiaDeviceRepo.GetAdapterProperty(deviceObj.DeviceIdentificationNoSimulation, false, out adapterProperty))
+            {
+                // Without an adapter property there is no fieldbus type whose limits could apply.
+                return true;
+            }
 
             if (adapterProperty.FieldbusType < FBusType.LocalBus)
             {
@@ -268,22 +272,41 @@
                 {
                     newId.Type,
                     newId.Id,
-                    newId is IModuleIdentification ? string.Format(culture, MODULE_ID_FORMAT,
-                            ((IModuleIdentification)newId).ModuleId)
-                            : string.Empty,
+                    GetModuleSuffix(newId),
                     oldId.Type,
                     oldId.Id,
-                    oldId is IModuleIdentification ? string.Format(culture,
-                            MODULE_ID_FORMAT, ((IModuleIdentification)oldId).ModuleId)
-                            : string.Empty
+                    GetModuleSuffix(oldId)
                 };
             return String.Format(culture, message, paramStrs);
         }
 
         /// <summary>
+        /// Identifies a device inside an error text, such as "Type=1, Id=A, ModuleId=5"; the
+        /// module part appears only for modules.
+        /// </summary>
+        private static string DescribeDevice(IDeviceIdentification id)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Type={0}, Id={1}{2}",
+                                 id.Type, id.Id, GetModuleSuffix(id));
+        }
+
+        /// <summary>
+        /// MODULE_ID_FORMAT filled with the module id, or an empty string when id is not a module.
+        /// </summary>
+        private static string GetModuleSuffix(IDeviceIdentification id)
+        {
+            var moduleId = id as IModuleIdentification;
+            if (moduleId == null)
+            {
+                return string.Empty;
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, MODULE_ID_FORMAT, moduleId.ModuleId);
+        }
+
+        /// <summary>
         /// Any null argument passes. The replacement must be the same device as the id currently on
         /// the node, and the controller must then accept newId in the lookup with the final flag
-        /// true. Both failures add an error with no node guid attached.
+        /// true. Both failures add an error attached to currentNode.
         /// </summary>
         public static bool ValidateIsCompatibleDevice(IDevice controller, IPSNode currentNode, IDeviceIdentification newId, IValidationResult result)
         {
@@ -297,7 +320,7 @@
             if (!Core.Utilities.DeviceTypeHelper.Instance.IsSameDevice(oldId, newId))
             {
                 msg = BuildIncompatibleDeviceTypeMessage(oldId, newId);
-                APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, msg);
+                APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, msg, currentNode.ObjectGuid);
                 return false;
             }
             
@@ -315,11 +338,12 @@
                 }
                 else
                 {
-                    // When even the second lookup fails, the type-mismatch text is reused, because
-                    // the controller does not accept newId at all.
-                    msg = BuildIncompatibleDeviceTypeMessage(oldId, newId);
-                }
-                APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, msg);
+                    // When even the second lookup fails, the controller does not accept newId at
+                    // all. The old and new ids are the same device here, so the controller is named.
+                    string controllerName = Core.Utilities.Utility.GetDeviceName(controller);
+                    msg = string.Format(Resource.UNSUPPORTEDDEVICETYPE, controllerName, DescribeDevice(newId));
+                }
+                APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, msg, currentNode.ObjectGuid);
                 return false;
             }
             return true;
